The document detail page cannot tell the user what is happening. While the document is being fetched, and when no document matches the type and barcode, the page shows the same thing: a header and an empty body. Moving quickly between barcodes can also leave the previous document on screen if its fetch finishes last. Cancelling the allocation dialog reloads the whole application just to throw away the in-place edits. The page should show a loading indicator and a clear "not found" notice. It should always show the document for the current barcode. Cancelling should refresh only the document.

Right now `OnParametersSetAsync` awaits `DocumentService.GetAllAsync` with a `DocumentFilter` built from `DocTypeCode` and `Barcode`, then puts the first match in `document`. `BuildRenderTree` always renders the `HeaderBar` and renders the body only under `if (document != null)`. There is no other state. Blazor renders the component while the fetch is still pending, and it renders again once the fetch completes. Both renders look the same when nothing is found: the header with the title built from `document?.DocumentType?.Description` and `Barcode`, and nothing below it. The summary comment on `OnParametersSetAsync` says this outright: with no match, only the header renders.

Here is a concrete case. With barcode `ABC` and no matching document, the title is " ABC" (a leading space, as the header comment notes) and the body stays blank for the whole load and forever after. A worker on a scan terminal cannot tell whether to wait or to rescan. With a matching document, the body is blank until the service answers, and then the fields appear without any sign that something was in progress.

The second weakness is in how reloads happen. `OnParametersSetAsync` runs on every parameter change, so a move from barcode A to barcode B starts a new fetch while the fetch for A may still be in flight. Nothing ties a response to the request that produced it. If A's answer arrives after B's, `document` ends up holding A's document while the route and the header say B. The old `document` also stays on screen during B's load, under B's barcode in the title, because nothing clears it when the parameters change.

The third weakness is in `OpenAllocation`. When the dialog returns no data, the code calls `NavigationManager.Refresh(forceReload: true)`. Its comment says the dialog edits the allocation in place and a reload drops what was cancelled. That is true, but a forced reload restarts the whole client application to undo one object's edits. The fix the code already has in reach is to fetch the document again through the same service call the page uses on load. A fresh `document` instance from the service replaces the edited graph, and the dialog's changes are gone with it.

So the feature is a single load path with a visible state. I pull the fetch out of `OnParametersSetAsync` into a private `LoadDocumentAsync`, and both parameter changes and the cancel branch go through it. It keeps the exact filter and the exact include list, including the `Allocations` prefixed paths, so the loaded graph is the same as today. A `loading` flag starts as `true`, because the first render happens before any data exists. The method sets `loading` to true and clears `document` before awaiting, then clears `loading` when the fetch finishes.

To settle the ordering race I add a `loadVersion` counter. Each call takes `++loadVersion` as its own version. After the await it assigns `document` only if its version is still the latest, and only then resets `loading`. A superseded fetch then has no effect at all. It neither overwrites the newer result nor hides the spinner of the load that is still running. I considered a `CancellationTokenSource` instead, but `GetAllAsync` as called here takes no token, and I do not want to change the service interface for this. The counter needs nothing from outside the file.

The reset of `loading` goes in a `finally`, guarded by the same version check. If the service throws, the exception still propagates exactly as it does today, and a current load does not leave the spinner up forever. I deliberately do not catch or translate the exception. Error reporting is a separate concern, and today's behaviour there should stay.

`LoadDocumentAsync` calls `StateHasChanged()` right after setting the flag. Inside `OnParametersSetAsync` this is redundant, because Blazor renders at the first incomplete await anyway. On the cancel path it is needed. By the time the dialog result arrives, the event handler's initial render happened long ago, and without an explicit call the spinner would never appear before the refetch completes. The EventCallback wrapper still renders once more after `OpenAllocation` finishes, so the final state shows either way.

In the render tree, the existing block becomes `if (!loading && document != null)`, with its contents and sequence numbers 6 to 22 untouched. I add two branches after it. An `else if (loading)` branch renders a centred indeterminate `MudProgressCircular`. A final `else` renders a warning `MudAlert` saying the document with that barcode was not found. The text is in Portuguese like the field labels already on the page. Both components come from MudBlazor, which the page already uses, and `Color` and `Severity` are MudBlazor enums, so no new using is needed. The new branches take sequence numbers 23 upward. Placing them after the existing block keeps sequences rising in source order, which is what the diffing expects, and leaves the existing numbering alone.

Clearing `document` at the start of each load has one visible effect on the header. During a load the title falls back to the leading space plus `Barcode`, which is the case the header comment already describes, so that comment stays true. After a cancel the header briefly loses the document type description and then regains it. I prefer that to showing the edited, about-to-be-discarded allocations under a spinner. Clearing also guarantees that `OpenAllocation`, which dereferences `document!`, is never reachable from stale rows. The rows render only when a load has finished and produced a document.

Back to the examples. For barcode `ABC` with no match, the new page shows the header " ABC" with a spinner below it. When the empty result arrives, `loading` becomes false and `document` stays null, so the alert "Documento ABC não encontrado." replaces the spinner. For a quick move from A to B, B's call holds version 2 and A's holds version 1. If A answers last, its check `1 == loadVersion` fails, so it neither sets `document` nor clears `loading`, and the page shows B's document once B answers.

The save branch of `OpenAllocation` is unchanged: any non-null `result?.Data` still saves the whole document with `SaveDocumentAsync`. Only the cancel branch changes, from the forced navigation refresh to `await LoadDocumentAsync()`, and its comment is rewritten to match. The `OnParametersSetAsync` summary also changes to describe the loading and not-found states instead of "only the header renders".

A test with bUnit and a fake `IDocumentService` should pin down several things. The first is that a pending `GetAllAsync` renders the progress indicator and no field rows. The second is that an empty result renders the alert containing the barcode. The third is that a late response for an earlier barcode does not replace the document of the later one, and the fake can control completion order with `TaskCompletionSource` instances. The fourth is that cancelling the dialog calls `GetAllAsync` a second time with the same filter instead of navigating. Checking the fake `NavigationManager` for the absence of a forced reload covers that last point.

@@ -31,16 +31,54 @@
     private Document? document;
 
     /// <summary>
+    /// True while a fetch of the document is in flight. Starts true, since the first render comes
+    /// before any data.
+    /// </summary>
+    private bool loading = true;
+
+    /// <summary>
+    /// Bumped by every load. A fetch whose version is no longer the latest leaves the state alone,
+    /// so a slow answer for an earlier barcode cannot replace the current one.
+    /// </summary>
+    private int loadVersion;
+
+    /// <summary>
     /// Runs on every parameter change, so moving to another barcode reloads. Only the first match
-    /// is used. With none, only the header renders.
+    /// is used. While loading a progress indicator renders; with no match, a not-found notice.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        var documents = await DocumentService.GetAllAsync(new DocumentFilter { DocumentTypeCode = DocTypeCode, Barcode = Barcode },
-            ["DocumentType", "DocumentStatus", "Supplier.SupplierLayingHouses", "Customer", "OriginLocation", "DestinationLocation",
-             "Driver", "Vehicle", "DocumentLines.Product", Allocations + "Product.StockTrackingType", Allocations + "Product.ProductType",
-             Allocations + "UOM", Allocations + "Lot", Allocations + "OriginHandlingUnit", Allocations + "DestinationHandlingUnit"]);
-        document = documents.FirstOrDefault();
+        await LoadDocumentAsync();
+    }
+
+    /// <summary>
+    /// Fetches the document for the current type and barcode, dropping whatever was loaded before.
+    /// </summary>
+    private async Task LoadDocumentAsync()
+    {
+        var version = ++loadVersion;
+        loading = true;
+        document = null;
+        StateHasChanged();
+
+        try
+        {
+            var documents = await DocumentService.GetAllAsync(new DocumentFilter { DocumentTypeCode = DocTypeCode, Barcode = Barcode },
+                ["DocumentType", "DocumentStatus", "Supplier.SupplierLayingHouses", "Customer", "OriginLocation", "DestinationLocation",
+                 "Driver", "Vehicle", "DocumentLines.Product", Allocations + "Product.StockTrackingType", Allocations + "Product.ProductType",
+                 Allocations + "UOM", Allocations + "Lot", Allocations + "OriginHandlingUnit", Allocations + "DestinationHandlingUnit"]);
+            if (version == loadVersion)
+            {
+                document = documents.FirstOrDefault();
+            }
+        }
+        finally
+        {
+            if (version == loadVersion)
+            {
+                loading = false;
+            }
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -56,7 +94,8 @@
             () => NavigationManager.NavigateTo($"/scan-terminal/Documents/{DocTypeCode}")));
         builder.CloseComponent();
 
-        if (document != null)
+        // The document rows only render once the latest load has finished with a match.
+        if (!loading && document != null)
         {
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "pa-3 flex-grow-1");
@@ -99,6 +138,28 @@
             }
             builder.CloseElement();
         }
+        else if (loading)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "d-flex justify-center pa-6");
+            builder.OpenComponent<MudProgressCircular>(25);
+            builder.AddComponentParameter(26, "Indeterminate", true);
+            builder.AddComponentParameter(27, "Color", Color.Primary);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+        else
+        {
+            // The search came back empty: say so instead of leaving the page blank under the header.
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "pa-3");
+            builder.OpenComponent<MudAlert>(30);
+            builder.AddComponentParameter(31, "Severity", Severity.Warning);
+            builder.AddComponentParameter(32, "ChildContent", (RenderFragment)(alert =>
+                alert.AddContent(0, $"Documento {Barcode} não encontrado.")));
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
@@ -146,8 +207,9 @@
         }
         else
         {
-            // The dialog edits the allocation in place: a reload drops what was cancelled.
-            NavigationManager.Refresh(forceReload: true);
+            // The dialog edits the allocation in place: fetching the document again drops what was
+            // cancelled, without reloading the whole application.
+            await LoadDocumentAsync();
         }
     }
 }
